Some inspector headings on the storage operations config are wrong or misleading. The blueprint reroll icon and texts sit under "Cornerstones Decline", and the order preview footnote appears as part of the order rewards, while the building preview footnote is headed just "Buildings". Anyone filling in the asset can easily put text in the wrong slot. Each heading should describe its fields, with existing asset values and field names untouched.

The real defect is in the blueprint reroll group. Its comment says the fields hold the icon and texts for blueprint rerolls, yet the Header attribute above blueprintsRerollIcon reads "Cornerstones Decline". It looks like a heading copied from another group and never adapted. The comment is correct but only helps someone reading the source. A person working in the inspector sees the heading, and it names a different operation from the one being configured.

The two preview footnotes have a milder form of the same problem. A Unity heading is drawn above the field it decorates, and everything below reads as part of that group until the next heading. So ordersPreviewFootnote, which directly follows ordersRewardsLabel in the source, appears as one more order reward text, because no heading comes between them. At the top, buildingsPreviewFootnote is headed "Buildings", which does not say that the text is for previews. I want both footnotes under headings of the same form, "Buildings Preview" and "Orders Preview", each with a short tooltip, since the summary comments that explain them never reach the inspector.

I keep this to attributes and comments. Renaming or regrouping fields into nested types would also make the layout clearer, but Unity matches serialized values by field name, so either would put the texts and sprites already assigned at risk. The config is held by Settings as storageOperationsConfig and read by the storage operation solver through its Config property, so the public names have to stay as they are too. I also leave the declaration order alone: the order rewards keep Desc ahead of Label, which is slightly unusual but correct, and moving them would do nothing for the headings. Header and Tooltip both come from UnityEngine, which these attributes already rely on, so no import is needed.

Two examples show the effect. Today, someone looking for the slot behind blueprintsRerollName finds it below "Cornerstones Decline"; afterwards it is below "Blueprints Reroll". Today ordersPreviewFootnote shows below "Orders Rewards" together with the icon, Desc and Label; afterwards that group ends at the Label, and the footnote stands alone under "Orders Preview", just before "Orders Logic". The summary on the order rewards mentions the footnote as part of the group, so that sentence has to move to the footnote's own summary or it becomes false.

Nothing changes at run time, because headings and tooltips are editor decoration and no code should depend on their text. A check is therefore mostly visual: open the existing asset, confirm the three headings, and confirm that every sprite and text is still assigned. If an automated test is wanted, it could read the HeaderAttribute on blueprintsRerollIcon, buildingsPreviewFootnote and ordersPreviewFootnote by reflection and compare the heading strings, which would catch another copied heading on those fields.

@@ -15,9 +15,11 @@
 	public class StorageOperationsConfig : SO {
 
 		/// <summary>
-		/// A footnote for building previews, with no label or description of its own.
+		/// A footnote for building previews, with no label or description of its own. The footnote
+		/// for order previews has a matching group.
 		/// </summary>
-		[Header("Buildings")]
+		[Header("Buildings Preview")]
+		[Tooltip("Footnote for building previews. It has no label or description of its own.")]
 		public LocaText buildingsPreviewFootnote;
 		
 		[Header("Construction")]
@@ -107,20 +109,25 @@
 		/// <summary>
 		/// The fields under this header hold the icon and texts for blueprint rerolls.
 		/// </summary>
-		[Header("Cornerstones Decline")]
+		[Header("Blueprints Reroll")]
 		public Sprite blueprintsRerollIcon;
 		public LocaText blueprintsRerollName;
 		public LocaText blueprintsRerollDesc;
 		
 		/// <summary>
-		/// Order rewards use a Desc and a Label rather than a Name, plus a separate footnote for
-		/// order previews.
+		/// Order rewards use a Desc and a Label rather than a Name.
 		/// </summary>
 		[Header("Orders Rewards")]
 		public Sprite ordersRewardsIcon;
 		public LocaText ordersRewardsDesc;
+		public LocaText ordersRewardsLabel;
 		
-		public LocaText ordersRewardsLabel;
+		/// <summary>
+		/// A footnote for order previews, with no icon, label or description of its own. It is not
+		/// one of the order reward texts.
+		/// </summary>
+		[Header("Orders Preview")]
+		[Tooltip("Footnote for order previews. It is not one of the order reward texts.")]
 		public LocaText ordersPreviewFootnote;
 		
 		[Header("Orders Logic")]
